Dragging the edge of the replay window makes the slide canvas redraw for almost every pixel of the resize. Each change of one unit or more triggers a full redraw of the current page, and the next change discards it straight away. Resizing feels sluggish, and a slow drag keeps the UI thread busy redrawing intermediate sizes nobody looks at. The canvas should redraw once a resize settles. During a long continuous drag it should still redraw at a bounded interval. The first layout and a maximize or restore should still draw at once.

Right now `CanvasOnSizeChanged` compares the new size with the previous one and calls `Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight)` whenever either dimension moved by at least one unit. That threshold only filters sub-unit jitter. When the user drags a window edge, WPF raises a size change on nearly every layout pass, and each one is usually a whole unit or more. Every one of them passes the check and leads to a full page redraw. Take a drag that widens the canvas from 800 to 830 in steps of one. Today that is thirty redraws, and twenty-nine of them are replaced before anyone sees them.

The fix belongs in this page because this is where the handler is wired, and both canvases share it. I want the redraws coalesced on the trailing edge. A burst of size changes restarts a short quiet period, and the page is drawn once when the period expires. For the 800-to-830 drag, if the user then stops, that means one redraw, a quiet period after the last change.

Trailing-only debouncing has a flaw of its own. A slow, continuous drag never goes quiet, so the slide would stay at its old drawing until the mouse stops. To prevent that, I record when the first change of the current burst arrived. If a later change finds that the burst has been pending for the maximum delay or longer, the page is drawn right then and the burst ends. Say changes arrive steadily and the first one starts the clock. The change that comes when 400 milliseconds have passed flushes the redraw, and the next change starts a new burst. The user sees the slide follow the drag at a bounded rate rather than freezing.

I use a `DispatcherTimer` for this. It ticks on the dispatcher of the thread that created it, and the constructor runs on the UI thread, so the tick can touch `Canvas.ActualWidth` and the view model's canvas just as the size handler does today. That needs `System.Windows.Threading`, which is not imported yet. The timer is created once in the constructor next to the other setup and kept in a readonly field. Restarting it means `Stop` followed by `Start`, which pushes the tick back to one full interval after the latest change.

I also considered posting the redraw with `Dispatcher.BeginInvoke` at a low priority. That only merges changes that land in the same dispatcher pass, so a drag spread across many frames would still redraw almost every frame. It also offers no way to bound the delay. Raising the one-unit threshold is no better. It would skip real size changes and leave the drawing stretched or cropped at the final size. The timer with a quiet period and a cap is the smallest thing that handles both the fast burst and the slow drag.

Two cases must not wait. The first is first layout. When the previous size has no width or no height, nothing sensible has been drawn yet, and delaying it would show an empty slide area for a moment after the page appears. In that case the redraw happens at once. Both canvases share the handler, so the first layout of either one triggers an immediate redraw, which is harmless because the redraw always reads `Canvas`.

The second case is a window state change. `OnWindowStateChanged` receives `PlayWindowStateChangedMessage` and currently only sets `Context.IsMaximized`. Maximizing or restoring resizes the canvas in one jump rather than a burst, and waiting a quiet period after it would just look slow. I cannot rely on the order in which the message and the canvas size change arrive, so the handler covers both. If a redraw is already pending, the size change came first and the handler flushes the redraw now. Otherwise it sets a flag so that the next size change draws immediately. The flag is consumed by that next change. If a state change, say a minimize, does not resize the canvas at all, the only cost is that the next ordinary resize draws once without waiting, which is harmless.

Flushing lives in one place. It stops the timer, clears the pending-since stamp and calls `RedrawCurrentPage` with `Canvas.ActualWidth` and `Canvas.ActualHeight`. The tick handler calls it, and so do the immediate paths. Reading the canvas size when the redraw runs, rather than taking it from the event, is what makes coalescing correct: whichever change triggered the burst, the drawing matches the size at the moment it happens. The existing comment on the handler says the redraw always uses the size of Canvas, which stays true. I rewrite that comment so it says the handler schedules a redraw rather than performing one, and so its 800-to-800.4 and 800-to-801 example describes scheduling.

`PdfOnSizeChanged` stays immediate. `InitKeynoteAreaSize` probably feeds the layout that sizes the canvas. If it were deferred too, the canvas would resize only after that delay and then wait out another quiet period of its own, doubling the latency. Leaving it alone keeps the slide area tracking the container, and only the expensive page redraw is coalesced.

Cleanup has to account for the timer. `CleanupRaw` saves progress, night mode and speed, detaches the ballot handler and then calls `Context.Cleanup()`. A tick that fires after that would reach a view model that has already been cleaned up. So after detaching the ballot handler, and before `Context.Cleanup()`, I stop the timer, detach its tick handler and clear the pending stamp. A size change that arrives after cleanup can still flush directly through the immediate paths, the same as today's unconditional redraw. A timer started at that point has no tick handler left, so nothing runs. I leave `OnPageUnLoaded` alone. A redraw pending across an unload only reads the canvas and touches no player, and dropping it there could leave a stale drawing if the page comes back without another size change.

The file's header comment describes what cleanup does, so it also needs to say that pending canvas redraws are stopped. I add a sentence there describing the coalescing, so the summary keeps matching the behaviour.

One thing still has to be checked. The window-state message must be delivered on the UI thread, because the handler may now start or stop the timer and redraw the canvas. It is probably raised from the window's own state-change event, but the sender should be confirmed. Nothing else in the page needs to change. The constructor signature that the lesson home page uses stays as it is, and the new members are private.

A test should pin down several things. A burst of size changes spaced closer than the quiet period yields exactly one redraw, at the final canvas size. A burst that keeps going past the maximum delay redraws once at the cap and then starts a new burst. A size change from a zero previous size redraws synchronously. A window state message either flushes a pending redraw or makes the next change synchronous. After `CleanupRaw`, no tick reaches `Context.Canvas`. Sub-unit changes such as 800 to 800.4 must still schedule nothing.

@@ -5,13 +5,17 @@
  * through the same room-info path that live reset snapshots take. The abstract overrides hand the
  * base class the concrete elements named in the markup, so shared replay behaviour (toasts,
  * loading, marks, slider, speed, volume) works on this layout. Cleanup persists progress, night
- * mode and speed, detaches the ballot handler and then cleans up the view model.
+ * mode and speed, detaches the ballot handler, stops any pending canvas redraw and then cleans up
+ * the view model. Canvas redraws after a resize are coalesced: a burst of size changes draws once
+ * after a short quiet period, or at the latest after a bounded delay, while first layout and
+ * window state changes draw at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using Tutor.Foundation;
@@ -40,6 +44,32 @@
         public ZhongLargeReplayPageViewModel Context { get; set; }
 
         /// <summary>
+        /// Quiet period after the last canvas size change before the page is redrawn. Dragging a
+        /// window edge raises a size change for almost every pixel, and redrawing each of them is
+        /// wasted work that the next change throws away.
+        /// </summary>
+        private static readonly TimeSpan CanvasRedrawQuietPeriod = TimeSpan.FromMilliseconds(120);
+
+        /// <summary>
+        /// Longest time a redraw may be held back while size changes keep arriving, so a slow,
+        /// continuous drag still shows the slide at intermediate sizes.
+        /// </summary>
+        private static readonly TimeSpan CanvasRedrawMaxDelay = TimeSpan.FromMilliseconds(400);
+
+        private readonly DispatcherTimer _canvasRedrawTimer;
+
+        /// <summary>
+        /// When the first size change of the current burst arrived; null while no redraw is pending.
+        /// </summary>
+        private DateTime? _canvasRedrawPendingSince;
+
+        /// <summary>
+        /// Set by a window state change whose canvas resize has not arrived yet, so that resize is
+        /// drawn at once instead of waiting for a quiet period.
+        /// </summary>
+        private bool _redrawNextResizeImmediately;
+
+        /// <summary>
         /// Each override returns an element declared in the markup; the base class reaches this
         /// page's controls only through these properties.
         /// </summary>
@@ -68,6 +98,13 @@
             Context.InitialProgress = (Math.Abs(progress - 1) < double.Epsilon) ? 0 : progress;
             // The mark feature gets the slide container so it can work with the rendered slide.
             Context.ReplayMark.PdfContainer = PdfContentContainer;
+            // Canvas redraws after a resize are coalesced on the UI dispatcher; see
+            // ScheduleCanvasRedraw.
+            _canvasRedrawTimer = new DispatcherTimer
+            {
+                Interval = CanvasRedrawQuietPeriod
+            };
+            _canvasRedrawTimer.Tick += OnCanvasRedrawTimerTick;
         }
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -127,6 +164,17 @@
         {
             // Only Maximized counts; both Normal and Minimized set the flag to false.
             Context.IsMaximized = state.State == WindowState.Maximized;
+            // Any window state change resizes the canvas in one jump, so it is drawn at once. The
+            // message can arrive before or after that size change: a redraw already waiting is
+            // flushed now, otherwise the next size change skips the quiet period.
+            if (_canvasRedrawPendingSince != null)
+            {
+                FlushCanvasRedraw();
+            }
+            else
+            {
+                _redrawNextResizeImmediately = true;
+            }
         }
 
         protected override void Reconnect()
@@ -201,14 +249,57 @@
 
         private void CanvasOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The handler redraws only when either dimension changes by at least one unit. For
-            // example, a width change from 800 to 800.4 is ignored, while 800 to 801 redraws. Both
-            // canvases share this handler, but the redraw always uses the size of Canvas.
+            // The handler schedules a redraw only when either dimension changes by at least one
+            // unit. For example, a width change from 800 to 800.4 is ignored, while 800 to 801
+            // schedules a redraw. Both canvases share this handler, but the redraw always uses the
+            // size of Canvas at the time it runs.
             if (Math.Abs(e.NewSize.Width - e.PreviousSize.Width) >= 1 || Math.Abs(e.NewSize.Height - e.PreviousSize.Height) >= 1)
             {
-                Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight);
-            }
-        }
+                ScheduleCanvasRedraw(e.PreviousSize);
+            }
+        }
+
+        private void ScheduleCanvasRedraw(Size previousSize)
+        {
+            // Nothing sensible has been drawn before the first layout, and a window state change
+            // is a single jump, so neither waits for a quiet period.
+            var firstLayout = previousSize.Width <= 0 || previousSize.Height <= 0;
+            if (firstLayout || _redrawNextResizeImmediately)
+            {
+                _redrawNextResizeImmediately = false;
+                FlushCanvasRedraw();
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (_canvasRedrawPendingSince == null)
+            {
+                _canvasRedrawPendingSince = now;
+            }
+            else if (now - _canvasRedrawPendingSince.Value >= CanvasRedrawMaxDelay)
+            {
+                // A continuous drag never goes quiet; draw at the cap and start a new burst.
+                FlushCanvasRedraw();
+                return;
+            }
+
+            // Restarting pushes the redraw back to one quiet period after this change.
+            _canvasRedrawTimer.Stop();
+            _canvasRedrawTimer.Start();
+        }
+
+        private void OnCanvasRedrawTimerTick(object sender, EventArgs e)
+        {
+            FlushCanvasRedraw();
+        }
+
+        private void FlushCanvasRedraw()
+        {
+            _canvasRedrawTimer.Stop();
+            _canvasRedrawPendingSince = null;
+            Context.Canvas.RedrawCurrentPage(Canvas.ActualWidth, Canvas.ActualHeight);
+        }
+
         private void ShowSpeakingCard()
         {
             // The action is marshalled to the UI thread before it touches the card, so the view
@@ -224,6 +315,10 @@
                 Context.LessonStatus.NightMode,
                 ReplaySpeed.CurrentSpeed);
             Context.Ballot.ShowOrHideBallotAnimation -= ShowOrHideBallotAnimation;
+            // A redraw still waiting on the timer must not reach the view model after cleanup.
+            _canvasRedrawTimer.Stop();
+            _canvasRedrawTimer.Tick -= OnCanvasRedrawTimerTick;
+            _canvasRedrawPendingSince = null;
             Context.Cleanup();
         }
 
